The base controls' run promises that a missed check is counted and later pages still run. That does not hold when something the run looks for is absent. If the tab strip, a page's tab, a list offering Teal or the fruit list is missing, the run breaks off with an exception, and every later page goes unchecked and without a picture. Such an absence should be counted as a failure, reported under the control's usual name, and followed by the remaining checks. A fruit combo that never drops down should also count as a failure.

The comment at the top of the file states the contract: a check that misses its expected value adds one to `failures` instead of stopping, so later pages still run. The value comparisons keep to that. The lookups in front of some of them do not. `ShowPage` finds the strip with `Single` and the tab with `First`, the colour check finds the list holding Teal with `First`, and the fruit check finds its list box with `Single`. Each of these throws an `InvalidOperationException` when nothing matches.

An exception there leaves `RunBase` at once. Whatever calls it probably has no handling per page, so one renamed tab hides the state of every page after it. That is the worst moment to lose the later results, because a missing control is exactly what such a run should describe. The existing comments even say that `First` and `Single` throw, so the behaviour is known, but it contradicts the promise at the top.

One way out is to wrap each page's work in a try/catch that counts a failure. I decide against it. It would turn any mistake in the script into a counted failure with a vague message, and it would reshape the whole method. The colour check already shows a better pattern: when no drop-down appears, it adds one to `failures`, reports "no drop-down" and moves on. I extend that pattern to the lookups that still throw.

In `ShowPage` I gather the `TabBar` children into a list and look for the tab only when there is exactly one strip. That keeps the strictness of `Single`: two strips are still wrong, not silently resolved to the first. If no tab results, the method counts one failure, reports it under "tab bar" and returns before computing a click point. Take the text "Items" with the tab labelled "Item". Today `First` throws and the run ends there. With the new lines the report reads `no tab "Items" to click`, `failures` goes up by one and control returns to the caller.

Returning means the page's own checks then run against a page that may be hidden. I accept that. They are likely to add failures of their own, which is truthful, since their controls could not be used as a user would use them. It does mean the checks after `ShowPage` must cope with controls that do not respond, and the fruit combo is the clearest case: asked to drop down on a hidden page, it may simply stay closed.

That is why the fruit check needs more than a softer lookup. Today `DroppedDown` is printed after `ShowDropDown` but never compared, and the later comparison only asks that the combo is closed at the end. A combo that never opened satisfies that half. So I require three things before choosing: the combo is dropped down, there is exactly one list box, and it has at least three items, because index 2 is about to be selected. With an empty popup in an open combo, the present `Single` throws; the new lines report "dropped down: True, 0 list boxes, nothing chosen" and add one. In the normal case the list is found, index 2 is selected, `OnClick` is invoked and the text is "Plums", as now.

The comparison for "Plums" currently shares one condition with the comparison for "Bert". If I left it there, a missing list would be counted once at the lookup and probably again at the end of the page. I move the fruit half into the branch that actually chose something and leave the names half where it is. One visible consequence is that a wrong fruit and a wrong name in the same run now count as two failures rather than one, which suits a count of missed checks.

For the colour list I keep a single comparison and add the missing list to its condition, so this case also counts exactly once, even if the picker already happened to hold Teal. The extra report line, "no list offers Teal", names the cause, and the existing line still shows the picker's actual state. The drop-down may remain open in that case. Clicking the next tab probably closes it, as it would for a user, but that still has to be checked; the same goes for a fruit popup left open.

I leave the editable list alone. It still assumes a second entry in `Names`, and that is a separate assumption from finding the controls. The signature of `ShowPage` also stays. The program's browse checks have a static `ShowPage` of their own taking a `TabControl`, so they do not depend on this one.

To confirm the change, the ordinary run should give the same reports and add no failures. Then I would rename a tab, empty the fruit popup and remove Teal from the lists, one at a time. Each should produce its report line and a higher count, and the pictures of the later pages should still be saved. The top comment needs to mention absent controls as well, so that it describes what the code now does.

@@ -2,9 +2,10 @@
  * Drives the base controls' window without a user. RunBase opens the window and checks that its
  * content starts below the form's own title bar. It then visits the pages in tab order through
  * ShowPage, sets or clicks each control, reports what the control shows and saves a picture of
- * each page. A check that misses its expected value adds one to the shared failures count instead
- * of stopping, so later pages still run. ShowPage selects a page by clicking its tab, as a user
- * does, and counts its own failure when another page or no page ends up shown.
+ * each page. A check that misses its expected value, or does not find the tab or list it works on,
+ * adds one to the shared failures count instead of stopping, so later pages still run. ShowPage
+ * selects a page by clicking its tab, as a user does, and counts its own failure when there is no
+ * such tab or when another page or no page ends up shown.
  */
 using System;
 using System.Drawing;
@@ -93,14 +94,22 @@
             {
                 Save(colours.FindForm(), "Base_ColourDropDown");
                 // The standard colours group is shown, then Teal is chosen in whichever list box
-                // of the control holds it (First throws if none does). The picker is expected to
+                // of the control holds it (null means none does). The picker is expected to
                 // take the colour and close, and its ColorSelected handler writes the colour's
                 // name to the label.
                 colours.SelectedColorGroup = ColorUISelectedGroup.StandardColors;
-                Find<ListBox>(colours).First(l => l.Items.Contains(Color.Teal)).SelectedItem = Color.Teal;
-                Wait(100);
+                ListBox standard = Find<ListBox>(colours).FirstOrDefault(l => l.Items.Contains(Color.Teal));
+                if (standard == null)
+                {
+                    Report("colour picker", "no list offers Teal");
+                }
+                else
+                {
+                    standard.SelectedItem = Color.Teal;
+                    Wait(100);
+                }
                 Report("colour picker", "picked " + window.ColorPicker.SelectedColor.Name + ", drop-down " + (window.ColorPicker.IsDroppedDown ? "still open" : "closed") + ", label \"" + window.ColorLabel.Text + "\"");
-                if (window.ColorPicker.SelectedColor != Color.Teal || window.ColorPicker.IsDroppedDown)
+                if (standard == null || window.ColorPicker.SelectedColor != Color.Teal || window.ColorPicker.IsDroppedDown)
                 {
                     failures++;
                 }
@@ -121,17 +130,30 @@
             ShowPage(window, "Choose");
             window.Fruit.ShowDropDown();
             Wait(200);
-            // Single requires exactly one list box inside the popup container and throws
-            // otherwise.
-            ListBox fruits = Find<ListBox>(window.Fruit.PopupControl).Single();
-            Report("combo drop-down", "dropped down: " + window.Fruit.DroppedDown + ", " + fruits.Items.Count + " fruits");
-            Save(window.Fruit.PopupControl.PopupHost, "Base_DropDown");
-            fruits.SelectedIndex = 2;
-            // Setting SelectedIndex does not raise Click, and the window picks a fruit only in the
-            // list's Click handler. The protected OnClick is therefore invoked through reflection.
-            // Index 2 is Plums, and the handler copies it into the combo and closes the popup.
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(fruits, new object[] { EventArgs.Empty });
-            Report("combo drop-down", "chose \"" + window.Fruit.Text + "\", closed: " + !window.Fruit.DroppedDown);
+            // The combo must be open, with exactly one list box inside the popup container and at
+            // least three fruits in it, as the third is chosen.
+            var lists = Find<ListBox>(window.Fruit.PopupControl).ToList();
+            if (!window.Fruit.DroppedDown || lists.Count != 1 || lists[0].Items.Count < 3)
+            {
+                failures++;
+                Report("combo drop-down", "dropped down: " + window.Fruit.DroppedDown + ", " + lists.Count + " list boxes, nothing chosen");
+            }
+            else
+            {
+                ListBox fruits = lists[0];
+                Report("combo drop-down", "dropped down: " + window.Fruit.DroppedDown + ", " + fruits.Items.Count + " fruits");
+                Save(window.Fruit.PopupControl.PopupHost, "Base_DropDown");
+                fruits.SelectedIndex = 2;
+                // Setting SelectedIndex does not raise Click, and the window picks a fruit only in the
+                // list's Click handler. The protected OnClick is therefore invoked through reflection.
+                // Index 2 is Plums, and the handler copies it into the combo and closes the popup.
+                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(fruits, new object[] { EventArgs.Empty });
+                Report("combo drop-down", "chose \"" + window.Fruit.Text + "\", closed: " + !window.Fruit.DroppedDown);
+                if (window.Fruit.Text != "Plums" || window.Fruit.DroppedDown)
+                {
+                    failures++;
+                }
+            }
             // Item 1, Ben, is selected, the list's button is pressed, Bert is typed and Enter is
             // pressed in the edit box. The check expects Bert to replace Ben at index 1.
             window.Names.SelectedIndex = 1;
@@ -142,7 +164,7 @@
             // The banner text is read back from the provider for the search box, which has been
             // left empty.
             Report("banner text", "\"" + window.Banner.GetBannerText(window.Search).Text + "\" in the empty search box");
-            if (window.Fruit.Text != "Plums" || window.Fruit.DroppedDown || (string)window.Names.Items[1] != "Bert")
+            if ((string)window.Names.Items[1] != "Bert")
             {
                 failures++;
             }
@@ -160,13 +182,24 @@
         private void ShowPage(BaseControlsWindow window, string text)
         {
             // The tab strip is the single TabBar child of the splitter control. LayoutTabs runs
-            // first so the tabs' Bounds are laid out before one is clicked.
-            TabBar bar = window.Tabs.Controls.OfType<TabBar>().Single();
-            bar.LayoutTabs();
-            InternalTab tab = bar.Tabs.Cast<InternalTab>().First(t => t.Label == text);
+            // first so the tabs' Bounds are laid out before one is clicked. Without exactly one
+            // strip, or without the tab, there is nothing to click and the page has failed.
+            var bars = window.Tabs.Controls.OfType<TabBar>().ToList();
+            InternalTab tab = null;
+            if (bars.Count == 1)
+            {
+                bars[0].LayoutTabs();
+                tab = bars[0].Tabs.Cast<InternalTab>().FirstOrDefault(t => t.Label == text);
+            }
+            if (tab == null)
+            {
+                failures++;
+                Report("tab bar", "no tab \"" + text + "\" to click");
+                return;
+            }
             // The click point is the tab's horizontal middle, at half its height.
             Point at = new Point(tab.Bounds.X + tab.Bounds.Width / 2, tab.Bounds.Height / 2);
-            Click(bar, at.X, at.Y);
+            Click(bars[0], at.X, at.Y);
             // DoEvents lets the queued click be handled before the active page is read.
             Application.DoEvents();
             TabBarPage page = window.Tabs.ActivePage;
